The username prompt opens pre-filled with the player's current name, but once it is completed all a caller can get from it is the text. Pressing the button without touching the field looks just like choosing a new name, and a field holding only spaces looks like a name too.

The alert should be able to tell its caller whether the entry is blank, still the name it opened with, or a new name. Spaces at either end should not count as a difference, but a change of letter case should. The text callers read today must stay exactly as typed.

The constructor writes the username argument into the input view, substituting an empty string for null, and then lays the alert out. After that the argument is forgotten. The only thing the class offers about the entry is Username, which returns whatever the view holds at that moment. The alert therefore knows its starting name for one statement and then loses the one fact that would let it say whether the player did anything.

That matters because the text alone is ambiguous. If the alert opens with "Anna" and the player completes it at once, Username gives "Anna"; if it opens with "Bea" and the player types "Anna", Username also gives "Anna". A caller that wants to skip a pointless rename has to keep its own copy of the starting name and carry it to the place where the callback is handled. InputUsernameController takes its input from the sender's Username, so the alert itself is the natural object to ask.

I want the alert to answer with one of three outcomes: blank, unchanged or new. A plain boolean for "changed" is the obvious smaller choice, but it merges two situations a caller would treat differently. Clearing "Anna" down to a single space is technically a change, yet there is no name to submit. An unchanged name can probably just close the prompt, while a blank one probably deserves a message. A small nested enum, UsernameKind, keeps those apart, and a read-only property, EnteredKind, reports the current one.

For the baseline I read the text back from the view straight after the pre-fill, instead of storing the constructor argument. The view may adjust what it is given, for instance by shortening a long name; I have not confirmed that it does, but if so, comparing against the raw argument would report a new name when nobody has typed anything. Reading it back makes an untouched field compare equal by construction, as long as the view returns the same text on each read. It has to happen after the assignment, which itself must follow InitBody because that is where the view is created.

Both sides of the comparison go through one private helper that turns null into an empty string and trims the ends. With a starting name of "Anna" and an entry of "Anna " with a trailing space, Username returns "Anna " today and keeps doing so, while EnteredKind gives UNCHANGED. An entry of "anna" gives NEW, because the comparison is case-sensitive and recasing a name is a deliberate edit. Trim also removes full-width spaces, so those do not pass as a name either.

Order matters inside the property. The blank test comes first, so an alert opened with a null username and left alone reports BLANK and not UNCHANGED, even though the empty text does equal the empty baseline. I think that is the more useful answer: a caller acting on UNCHANGED would assume there is a valid existing name to keep, and here there is none. The comment on the enum member should say so, since the overlap is otherwise easy to misread.

I leave Username alone on purpose. Trimming it there would be tempting, but it would change what existing callers receive, and whether to send the trimmed or the typed form is their decision. The constructor signature also stays the same, so the factory method that builds the alert from a username and a callback needs no attention. Nothing about when the complete button is enabled changes either; this only reports on the entry and does not block it.

The property is computed on each read and not stored, so it always reflects the text as it stands, including when the player types a new name and then types the old one back. It has the same lifetime as Username: both go through the input view, which Destroy sets to null, so a caller should ask before the alert is destroyed, as it already must for the text. The summary at the top of the file describes what the class exposes, so it should mention the new property as well.

A test should pin down the three outcomes with a starting name of "Anna": untouched gives UNCHANGED, "Bea" gives NEW, and a lone space gives BLANK. Beyond those I would check the trailing space, the lower-case variant, the null starting name left untouched, and a name typed away and back again. Each case should also assert that Username still returns the typed text, spaces included, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Prompts for a user name with a single input view, plus close and input-complete buttons, and
  * pre-fills the view from the constructor argument. It follows the same build order as the
  * deck-name prompt and uses the same asset. InitBody creates the view, the pre-fill is applied,
- * and then Layout runs; Username exposes the text read-only.
+ * and then Layout runs; Username exposes the text read-only, and EnteredKind tells whether that
+ * text is blank, still the pre-filled name, or a new name.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Views;
@@ -12,8 +13,23 @@
 {
     public class InputUsernameAlert : AbstractAlert
     {
+        // What the text in the input view amounts to, compared with the name the alert opened with.
+        public enum UsernameKind
+        {
+            // Nothing but white space. This also covers an alert that opened without a name and
+            // was left untouched.
+            BLANK,
+
+            // The same name the alert opened with.
+            UNCHANGED,
+
+            // A name that differs from the one the alert opened with.
+            NEW
+        }
+
         private InputUsernameView mInput_mc;
         private AlertButton mComplete_btn;
+        private string mInitialUsername;
 
         public InputUsernameAlert(string username, System.Action<IAlert, int> callback) : base(callback)
         {
@@ -21,6 +37,9 @@
             // A null name becomes an empty string. This line must follow InitBody, because
             // InitBody is what creates mInput_mc.
             mInput_mc.Text = username ?? string.Empty;
+            // The starting name is read back from the view, not taken from the argument, so that
+            // an untouched field counts as unchanged even if the view adjusts the text it is given.
+            mInitialUsername = TrimUsername(mInput_mc.Text);
             Layout();
         }
 
@@ -36,6 +55,23 @@
             get { return mInput_mc.Text; }
         }
 
+        // Judges the text as it stands at the time of the call. Spaces at either end are ignored
+        // here only; Username still returns the text exactly as typed.
+        public UsernameKind EnteredKind
+        {
+            get
+            {
+                string entered = TrimUsername(mInput_mc.Text);
+                if (entered.Length == 0)
+                {
+                    return UsernameKind.BLANK;
+                }
+
+                // Case-sensitive, so changing only the case of a letter gives a new name.
+                return entered == mInitialUsername ? UsernameKind.UNCHANGED : UsernameKind.NEW;
+            }
+        }
+
         override protected void AlignAssets()
         {
             AlignTitleLine();
@@ -45,6 +81,12 @@
         {
             MovieClip alert_mc = (MovieClip)Linkage("InputUsernameAlertView");
             return alert_mc.getChildByName<MovieClip>("body_mc");
+        }
+
+        // Trim removes full-width spaces as well as ordinary ones.
+        private static string TrimUsername(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         private void InitBody()
